A search for a phrase only ever yields the first page of results. Someone who finds nothing suitable among those photos or videos has to invent another phrase, although the service probably holds many more matches.

Let callers of Images and Videos ask for any page by its number, counting from 1. A later page should not repeat thumbnails from earlier ones, and should come back empty once the results have run out. If a search fails, show the usual toast, return null and allow a retry. Reject numbers below 1. Calls without a number must behave as they do now.

The limit sits in one place. Query builds its address with the text page=1 fixed in the middle, so whatever phrase a source is given, the service is only ever asked for the first page. Above that, Source holds a single SearchTask, and Result awaits it and joins its thumbnails with a pipe. Nothing in this chain can express a second page, so a caller that wants more has no route to it.

The need is plain from how the class is used. An image selection page in the app calls Images and Videos without arguments and shows what comes back. For a broad word the first page is a small slice of what probably exists, and the only remedy today is a different phrase. The missing piece is a way to continue the same search.

The first design I consider is a "next" call, where the source remembers how far it has gone and hands out the following page each time. It is tempting because callers would hold no number. But the header says one instance is cached per lower-cased phrase, so that position would be shared by every visit to the same word. Someone who looks at two pages, leaves and returns would get page one from Images and then page three from the next call, with page two lost. The position belongs to the caller, so I let the caller pass the page number.

With numbered pages, a single SearchTask is no longer enough. I replace it with a dictionary from page number to search task, called Pages. The constructor fills the first entry at once, which keeps the present behaviour of searching as soon as the source is built. Other entries are created through GetPage the first time someone needs them. I do not fetch the second page ahead of time, because many searches probably never go beyond the first and each one costs a download.

Search and Query both gain a page parameter, and the two subclasses pass it straight through. For page 1 the address text comes out exactly as it does now, since joining the integer 1 into the string yields the same characters. That matters because the download goes through FromCacheOrDownload, which presumably keys its stored copies by address; first pages already saved should remain usable, and each later page should get its own entry.

Overlap between pages needs a decision. Services that rank results can shift items between two requests, so an item at the bottom of page one may turn up again at the top of page two. A caller that appends pages would then show the same picture twice. The Result method therefore walks the earlier pages in order, collects their thumbnails in a set, and leaves those out of the page it returns. The answer depends only on the contents of the pages, not on which ones somebody happened to load first.

Take a phrase whose first page holds thumbnails A, B and C, whose second holds C and D, and whose third is empty. Under the present lines Images returns "A|B|C" and there is no call that reaches D. Under the new lines Images() still returns "A|B|C", and so does Images(1), because the set of earlier thumbnails is empty when no page precedes the requested one. Images(2) collects A, B and C first and returns "D".

Walking the pages also settles the end of the results. In the same example Images(3) finds no items and gives an empty string, assuming the joining extension yields that for an empty sequence, as it should. Images(4) reaches the empty third page during the walk and returns string.Empty right there, so page four is never requested. I am assuming that the service answers a page beyond the end with an empty list; if it answers with an error instead, the caller gets the failure path, and that still has to be checked against the real service.

One ambiguity remains and I accept it. A page made up entirely of repeats also comes back empty, although a later page might hold something new. Telling the two apart would need a richer return type than the joined string that callers use today. The comment on the new overloads says that empty means the page adds nothing, which is true in both cases, and a caller that stops there loses very little.

Failure handling has to follow the page that really failed. At present the catch block shows the toast, replaces SearchTask with a fresh search and returns null. With several pages, a request for page 3 can fail because page 2 failed on the way. If I restarted page 3 in that case, the broken task for page 2 would stay in the dictionary and every later attempt would hit it again. So the variable current lives outside the try block, and the catch block restarts the search for that number.

Concretely, suppose page 1 loads, page 2 throws, and the caller asks for page 3. The walk stops with current at 2, the toast appears, Pages[2] receives a new search, and the result is null. The next request for page 3 reuses page 1, awaits the new second page and then goes on to the third. For the first page alone this is the same sequence as before: same toast text, one fresh search, null.

Page numbers below 1 make no sense to the walk. With 0 the loop would not run and the source would go on to search for page 0, whatever the service makes of that. I throw ArgumentOutOfRangeException before the try block, so a programming mistake is not dressed up as a failed search with a toast. Since the method is async, the exception surfaces when the task is awaited.

I keep the parameterless Images, Videos and Result as separate methods instead of adding an optional parameter. Existing calls then bind to the same signatures, and the selection page's habit of turning null into an empty string keeps working. Two callers asking for a new page at the same moment could make GetOrAdd start two searches and keep one; that costs a spare lookup and nothing else, so I add no locking. The header comment needs rewording, because being built now starts only the first page.

Tests should use a small subclass of Source whose Search returns prepared items per page and counts its calls. They should pin down that construction searches page 1 only, that Result() equals Result(1), that a repeated thumbnail is dropped from the second page, and that nothing past an empty page is searched. The most valuable case is a failure on page 2 during a request for page 3: it should return null, search page 2 again, and succeed on the next call. The toast probably needs a running UI or a stand-in for that case.

@@ -1,12 +1,15 @@
 /*
  * Searches a stock media service for a phrase and returns '|'-joined thumbnail URLs for photos and
  * for videos. One Envato is cached per lower-cased phrase, and each of its two sources starts
- * searching as soon as it is built. Every parsed item records itself in a shared map from
+ * searching for its first page as soon as it is built. Later pages are searched when a caller
+ * first needs them, and each page is kept once it has been searched.
+ * Every parsed item records itself in a shared map from
  * thumbnail URL to item. GetPreviewUrl uses that map to turn a thumbnail back into a preview URL
  * that carries the item's slug and id.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -42,14 +45,26 @@
 
 		public Task<string> Images() => EnvatoImages.Result();
 
+		/// <summary>
+		/// Photos on the given page of results, counting from 1. Thumbnails already on an earlier
+		/// page are left out, so pages can be shown one after another. Empty means that the page
+		/// adds nothing; null means that the search failed and can be tried again.
+		/// </summary>
+		public Task<string> Images(int page) => EnvatoImages.Result(page);
+
 		public Task<string> Videos() => EnvatoVideo.Result();
+
+		/// <summary>
+		/// Videos on the given page of results, under the same rules as for photos.
+		/// </summary>
+		public Task<string> Videos(int page) => EnvatoVideo.Result(page);
 
 		public class EnvatoImageSource : Source
 		{
 			public EnvatoImageSource(string phrase) : base(phrase) { }
 
-			protected override async Task<Item[]> Search()
-				=> (await Query("photos")).Select(item => new Item(item, null)).ToArray();
+			protected override async Task<Item[]> Search(int page)
+				=> (await Query("photos", page)).Select(item => new Item(item, null)).ToArray();
 		}
 
 		public class EnvatoVideoSource : Source
@@ -60,8 +75,8 @@
 			/// The "~" and cover video URL are appended to both the thumbnail and the preview image
 			/// URLs.
 			/// </summary>
-			protected override async Task<Item[]> Search()
-				=> (await Query("stock-video"))
+			protected override async Task<Item[]> Search(int page)
+				=> (await Query("stock-video", page))
 				.Select(item => new Item(item, "~" + item["coverVideo"]["standard"]?.ToString()))
 				.ToArray();
 		}
@@ -101,14 +116,27 @@
 
 		public abstract class Source
 		{
-			Task<Item[]> SearchTask;
+			const int FirstPage = 1;
+
+			/// <summary>
+			/// The search for each page asked for so far, by page number.
+			/// </summary>
+			readonly ConcurrentDictionary<int, Task<Item[]>> Pages = new ConcurrentDictionary<int, Task<Item[]>>();
 			public string Phrase;
 
-			protected abstract Task<Item[]> Search();
+			/// <summary>
+			/// Pages are counted from 1.
+			/// </summary>
+			protected abstract Task<Item[]> Search(int page);
 
-			protected async Task<JArray> Query(string type)
+			/// <summary>
+			/// Starts the search for a page unless it has been started before.
+			/// </summary>
+			Task<Item[]> GetPage(int page) => Pages.GetOrAdd(page, x => Search(x));
+
+			protected async Task<JArray> Query(string type, int page)
 			{
-				var url = "https://elements.envato.com/api/v1/items.json?type=" + type + "&page=1&languageCode=en&searchTerms=" + Phrase.UrlEncode();
+				var url = "https://elements.envato.com/api/v1/items.json?type=" + type + "&page=" + page + "&languageCode=en&searchTerms=" + Phrase.UrlEncode();
 				var data = await Device.Network.FromCacheOrDownload(url.AsUri(), 1, 30);
 				var json = data.ToString(Encoding.UTF8).TrimBefore("{", false, false);
 				return JObject.Parse(json)["data"]["attributes"]["items"] as JArray;
@@ -121,23 +149,48 @@
 			public Source(string phrase)
 			{
 				Phrase = phrase;
-				SearchTask = Search();
+				Pages[FirstPage] = Search(FirstPage);
 			}
 
+			public Task<string> Result() => Result(FirstPage);
+
 			/// <summary>
-			/// On failure it shows a toast, starts a fresh search and returns null, so the next
-			/// call awaits the new search instead of the failed one.
+			/// Goes through the earlier pages first, to leave out the thumbnails they already hold
+			/// and to stop where the results end.
+			/// On failure it shows a toast, starts a fresh search for the page that failed and
+			/// returns null, so the next call awaits the new search instead of the failed one.
 			/// </summary>
-			public async Task<string> Result()
+			public async Task<string> Result(int page)
 			{
+				if (page < FirstPage) throw new ArgumentOutOfRangeException(nameof(page));
+
+				// Declared out here so that the catch block knows which page failed.
+				var current = FirstPage;
+
 				try
 				{
-					return (await SearchTask).Select(x => x.Thumbnail).ToString("|");
+					var seen = new HashSet<string>();
+
+					while (current < page)
+					{
+						var items = await GetPage(current);
+
+						// An empty page is the end of the results; nothing after it is searched.
+						if (items.Length == 0) return string.Empty;
+
+						foreach (var item in items) seen.Add(item.Thumbnail);
+						current++;
+					}
+
+					return (await GetPage(page))
+						.Select(x => x.Thumbnail)
+						.Where(x => !seen.Contains(x))
+						.ToString("|");
 				}
 				catch
 				{
 					await Alert.Toast("Search failed. Please try again.", true, null);
-					SearchTask = Search();
+					Pages[current] = Search(current);
 					return null;
 				}
 			}
